When one Claude session log cannot be opened, fails during reading or contains invalid UTF-8, the scan gives up on every log file in that folder it has not yet reached. Their tokens silently drop out of the snapshot totals and daily history. A bad file should cost only its own unread content, and the result should still be marked partial, so the usage figures stay as complete as possible.

The `FileStream` constructor and the `ReadLineAsync` call both sit directly inside the loop over a folder's files, with no handling of their own. An `IOException`, `UnauthorizedAccessException` or `DecoderFallbackException` from either one travels out to the catch that covers the whole folder. That catch sets `partial` and moves on, but by then the file loop is gone, so the siblings that have not been enumerated yet are never opened. The partial mark is honest, yet the loss is far larger than the fault that caused it.

Take a folder whose files come up as `a.jsonl`, `b.jsonl`, `c.jsonl`, where another process holds `b.jsonl` with no sharing. Today the rows from `a.jsonl` are kept, opening `b.jsonl` throws, and `c.jsonl` is never looked at. With the failure caught at the open, `partial` becomes true, the loop continues, and `c.jsonl` contributes its rows. If `b.jsonl` opens but holds a stray 0xFF byte, the strict decoder throws from `ReadLineAsync`. The new handling ends only that file's line loop, and `c.jsonl` is again read. Lines of `b.jsonl` already returned before the failure keep their rows, as they do now.

I handle the two failing operations separately rather than putting one try around everything done per file. The line loop also contains the `logs_scan_limit` throw, which must keep escaping, and narrow catches make it plain that only opening and reading are forgiven. Loosening the decoder so that it substitutes bad bytes would avoid one of the exceptions, but it would let damaged text through as if it were sound and would do nothing for locked files. The read catch takes the same three exception types the folder catch takes today, so no failure that is currently tolerated starts to escape.

Cancellation is unaffected: `OperationCanceledException` is in neither filter, so an expired token still leaves the method. The stream is still owned by a `using` declaration, so breaking out of the line loop disposes it before the next file. The file's length is added to `bytes` before the open, and I leave that alone, so a file that fails to open still uses up its share of that count. The folder catch no longer needs `DecoderFallbackException`, because decoding happens only in the read that now has its own handler. It stays for the remaining I/O and access failures.

What a caller notices is higher, more complete totals whenever a bad file is followed in its folder by files that add token counts of their own. The Claude log strategy hands the result of `ReadAsync` straight on, so it needs no adjustment. A test should place valid logs on both sides of a bad one and assert that both valid files are counted and the result is partial, once with an exclusively locked file and once with an invalid byte. Enumeration order is not guaranteed, so having good files under names before and after the bad one keeps the test meaningful. A cancelled token should still be seen to throw.

@@ -128,14 +128,38 @@
                         bytes += info.Length;
                         // Sharing ReadWrite and Delete allows files to be read while the writing
                         // process still has them open.
-                        using var stream = new FileStream(path, FileMode.Open, FileAccess.Read,
-                            FileShare.ReadWrite | FileShare.Delete);
+                        FileStream opened;
+                        try
+                        {
+                            opened = new FileStream(path, FileMode.Open, FileAccess.Read,
+                                FileShare.ReadWrite | FileShare.Delete);
+                        }
+                        catch (Exception error) when (error is IOException or UnauthorizedAccessException)
+                        {
+                            partial = true;
+                            continue;
+                        }
+                        using var stream = opened;
                         using var reader = new StreamReader(
                             stream,
                             new UTF8Encoding(encoderShouldEmitUTF8Identifier: false, throwOnInvalidBytes: true));
                         var lineNumber = 0;
-                        while (await reader.ReadLineAsync(cancel).ConfigureAwait(false) is { } line)
-                        {
+                        while (true)
+                        {
+                            // A failed read or invalid UTF-8 ends this file only; rows already
+                            // taken from it are kept and the folder's other files are still read.
+                            string? line;
+                            try
+                            {
+                                line = await reader.ReadLineAsync(cancel).ConfigureAwait(false);
+                            }
+                            catch (Exception error) when (error is IOException or UnauthorizedAccessException or
+                                DecoderFallbackException)
+                            {
+                                partial = true;
+                                break;
+                            }
+                            if (line is null) break;
                             // Counts decoded bytes plus one for each line break. Exceeding 256 MiB
                             // throws out of ReadAsync, because this line is outside the per-line
                             // catch and the outer catch does not take ClaudeSourceException.
@@ -174,8 +198,9 @@
                         }
                     }
                 }
-                catch (Exception error) when (error is IOException or UnauthorizedAccessException or
-                    DecoderFallbackException)
+                // Failures to open or read a single file are handled above; whatever reaches this
+                // catch ends the scan of the current folder.
+                catch (Exception error) when (error is IOException or UnauthorizedAccessException)
                 {
                     partial = true;
                 }
